The mini map always draws its contents at the spot the host puts in PositionMachine, and the person looking at it cannot shift the view. If the area they care about falls beyond the edge of the control, they cannot bring it into sight. Hosts should be able to set AllowPan to let the user drag the map with the left mouse button. The machine's point must stay inside the control while being dragged. A double-click, or a host call to ResetPan, should return the view to the host's position. With AllowPan off, the default, everything draws as today.

PositionMachine is a public field holding an offset from the control's top-left corner. OnPaint adds it to _leftInScreen and _topInScreen and hands the two sums to RenderMiniMap. Nothing else enters those two arguments, so where the map sits inside its rectangle is entirely the host's decision. The rectangle is also a hard limit, because SetMiniMapStencilMask restricts drawing to the control's area. Whatever lands beyond it is simply lost to the user.

The engine probably draws the map relative to the point it receives, since beyond the control's rectangle and the GPS flag, position, UTM factor, zoom, GPS and angle are all it gets. If so, shifting that point shifts the whole picture, and dragging needs no new engine call. If the engine moved only the machine symbol, the drag would feel wrong, so I want to check this on screen before relying on it.

The obvious shortcut is to let the mouse write straight into PositionMachine. I decide against that because the field belongs to the host. A host that assigns it again, perhaps on a layout change, would wipe out the user's drag, and a host that reads it would find a value it never set. It would also leave nowhere to return to. I keep the user's displacement in a private _pan and combine the two only when painting. PositionMachine keeps its meaning, and going back is just a matter of emptying _pan.

The feature has to be opt-in. The main form creates this control with a plain constructor, and a test builds one with only Location and Size, so neither asks for mouse behaviour. AllowPan therefore defaults to false, and PannedOffset returns the host's position untouched in that case. The mouse overrides still call their base methods first and then leave early, so existing mouse handlers on the control keep firing.

Take a control 200 wide whose left edge is at 300 on screen, with PositionMachine.X at 100. Today the engine receives 400, whatever the mouse does. With AllowPan on, a press at mouse X 50 stores a grab of 100 minus 50, which is 50. Moving to 90 gives a pan of 50 plus 90 minus 100, which is 40, and the engine receives 440. With AllowPan off the same gesture still yields 400.

Now let the same drag run on to mouse X 250, which is possible because Windows Forms captures the mouse during a press. The raw pan is 200 and the raw offset 300, well outside the control. PannedOffset limits the offset to size minus 1, so it becomes 199, the stored pan is 99 and the engine receives 499. I store the limited value and not the raw one on purpose. Otherwise the surplus travel would shift the map on its own if the control grew after the drag.

The limit is applied again at paint time, which covers two cases without further code. If the control shrinks after a drag, the same pan is held within the new Width and Height. If the host moves PositionMachine from 100 to 150 while the pan is 80, the sum of 230 is drawn at 199. A control of zero size gives an upper bound of minus 1, and the outer Max turns that into 0, so the result is never negative on a dragged axis.

Each axis is treated on its own, and a pan of zero bypasses the limit. That matters for a host that deliberately places the machine outside the rectangle, say at X minus 10. Turning AllowPan on must not move it, and a purely vertical drag must not move it sideways either. Once the user does drag it horizontally, it snaps to the nearest position inside, which I accept, since bringing it into view is the purpose of the gesture.

Ending the drag is the part that is easy to get wrong. A release can be missed if another window takes the capture, and a flag cleared only on mouse-up would then leave the map stuck to the pointer. I test e.Button in OnMouseMove instead: if the left button is not the only one held, the drag is over. This covers an ordinary release, a missed release and a second button joining in. The flag may stay set between the release and the next move, but nothing reads it in that interval except the check that clears it.

For the double-click I look at e.Clicks in OnMouseDown, so the return happens on the second press and that press does not begin a new drag. Waiting for the double-click event would mean it arrives on release, and a quick click followed by a drag would lose the drag at its end. ResetPan is public because a host is likely to want a button for the same action. Both it and the move handler call Invalidate, since without a repaint the new offset would not reach the engine. The comments on the class and on PositionMachine also need to mention the pan, or they would describe only half of the calculation.

Tests should pin the offset and not pixels, probably through a small subclass that raises the mouse methods. The cases I want are the default leaving the position alone, the 40-pixel drag, the stop at 199 followed by an immediate response when dragging back, the untouched axis at minus 10, a move without the button ending the drag, and both ways of resetting. PositionMachine itself must read the same after every one of them.

@@ -2,6 +2,7 @@
  * A custom OpenGL control that draws a mini map clipped to its own screen rectangle. On each paint
  * it sets a stencil mask over the control's area, then passes its public position, zoom, GPS and
  * angle fields to the rendering engine. After painting, it switches the stencil test off.
+ * When AllowPan is set, the user can drag the map; the drag is added to the position on paint.
  */
 #region
 
@@ -22,9 +23,16 @@
 
         /// <summary>
         /// Offset from the control's top-left corner. At paint time it is converted to screen
-        /// coordinates: for example, a left edge of 100 and an X of 20 give 120.
+        /// coordinates: for example, a left edge of 100 and an X of 20 give 120. A pan made by the
+        /// user is added at paint time only and never written back here.
         /// </summary>
         public System.Drawing.Point PositionMachine = new System.Drawing.Point(0, 0);
+
+        /// <summary>
+        /// Lets the user drag the map with the left button and double-click to return it.
+        /// </summary>
+        public bool AllowPan = false;
+
         public float GpsX;
         public float GpsY;
         public float Angle;
@@ -32,6 +40,12 @@
         public float FactorUtm;
         public float ZoomAllScreenStd;
         public float ZoomGrf;
+
+        // Distance in pixels the user has dragged the map away from PositionMachine.
+        private System.Drawing.Point _pan;
+        // Drawn machine offset minus the mouse position, taken when the drag starts.
+        private System.Drawing.Point _grab;
+        private bool _panning = false;
 
 
         #region COMPONENT DESIGNER
@@ -50,6 +64,29 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = StringResolver.Resolve(-2007802688);
             this.ResumeLayout(false);
+        }
+        #endregion
+
+
+
+        #region PAN
+
+        /// <summary>
+        /// Returns the map to PositionMachine and ends any drag in progress.
+        /// </summary>
+        public void ResetPan()
+        {
+            _panning = false;
+            _pan = System.Drawing.Point.Empty;
+            Invalidate();
+        }
+
+        // Machine offset on one axis. Without a pan the host's value is used as it is, even outside
+        // the control; with one, the result is kept between 0 and size - 1.
+        private int PannedOffset(int position, int pan, int size)
+        {
+            if (!AllowPan || pan == 0) return position;
+            return System.Math.Max(0, System.Math.Min(position + pan, size - 1));
         }
         #endregion
 
@@ -78,8 +115,8 @@
             _topInScreen,
             Width,
             Height,
-            _leftInScreen + PositionMachine.X,
-            _topInScreen + PositionMachine.Y,
+            _leftInScreen + PannedOffset(PositionMachine.X, _pan.X, Width),
+            _topInScreen + PannedOffset(PositionMachine.Y, _pan.Y, Height),
             FactorUtm,
             ZoomAllScreenStd,
             ZoomGrf,
@@ -95,6 +132,35 @@
             // mini-map mask.
             OpenGLES.gl.Disable(GL_STENCIL_TEST);
         }
+
+        protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (!AllowPan || e.Button != System.Windows.Forms.MouseButtons.Left) return;
+
+            if (e.Clicks == 2)
+            {
+                ResetPan();
+                return;
+            }
+
+            _grab.X = PannedOffset(PositionMachine.X, _pan.X, Width) - e.X;
+            _grab.Y = PannedOffset(PositionMachine.Y, _pan.Y, Height) - e.Y;
+            _panning = true;
+        }
+
+        protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Checking the button here also ends a drag whose release was never received.
+            if (e.Button != System.Windows.Forms.MouseButtons.Left) _panning = false;
+            if (!_panning || !AllowPan) return;
+
+            // The limited value is stored, so dragging back from past an edge responds at once.
+            _pan.X = PannedOffset(PositionMachine.X, _grab.X + e.X - PositionMachine.X, Width) - PositionMachine.X;
+            _pan.Y = PannedOffset(PositionMachine.Y, _grab.Y + e.Y - PositionMachine.Y, Height) - PositionMachine.Y;
+            Invalidate();
+        }
         #endregion
     }
 }
